The stored-point converter can decode the per-device collection summary, a history list and an id, but for actual stored points it only decodes a single one. When a reply carries several stored points back to back, each caller has to loop and track the remaining bytes itself. It also has to know the record size, which appears nowhere in the code.

The converter should decode such a reply into the full list of points, in the order received. A trailing partial record should be left unread, as the collection summary already does. The single-point decoding must stay exactly as it is.

Today `StoredPoint(ReadInfo read)` reads one record from the current position. The fields are a UInt16 id, a UInt32 date, four Int32 positions, a byte of `AxisFlags`, a byte category id and a UInt32 of other flags. It returns one `StoredPoint`. That adds up to 2 + 4 + 16 + 1 + 1 + 4 = 28 bytes, but the number appears nowhere. The method does not look at `RemainingBytes` at all.

For a reply of 60 bytes holding two points, `StoredPoint` gives the first point and leaves 32 bytes unread. Any caller wanting both must write its own loop. That caller also has to know the 28-byte layout to decide when to stop. This duplicates decoding knowledge that belongs in this class. It is exactly the kind of loop that `StoredPointCollectionInfo` already contains for its own 23-byte records.

I want a sibling of that method for stored points. The collection summary pattern fits well. It loops `while (info.RemainingBytes >= 23)`, decodes one record per pass, and leaves a trailing partial record unread. I will follow that shape and use the same stopping rule, so both list decoders behave alike. The new method can delegate each record to `StoredPoint` itself. That way the field order stays defined in one place, and the list and single-point decoding cannot drift apart.

One alternative is to let `StoredPoint` return a list or take a count. That would change what existing callers get, and the command class probably already hands the single-point result around as a `StoredPoint`. So I leave that method's signature and body untouched. Another option is to compute the count up front as `RemainingBytes / 28`, as `History` does with its 4-byte events. I prefer the `while` form here. It matches the other multi-record decoder, and it rechecks the remaining bytes after each record, so a miscounted layout fails safe by stopping early rather than over-reading.

The record size needs a name. I add a private constant on the class, with a comment spelling out how the 28 bytes are made up. The loop condition then reads as intent rather than a magic number. I keep it private because nothing outside the converter has a reason to depend on it yet. I also give `StoredPoint` a short summary. It says that it reads one such record from the current position and does not check how many bytes remain. That makes the contrast with the new list method clear. I leave the 23 in the collection summary as it is, since it is not part of this need.

The header comment at the top of the file lists what the class decodes. It currently names a per-device collection summary, a single stored point, a history list and a bare id. Once a list of points is also decoded, that list would be incomplete, so I extend it to mention the list of stored points.

Edge cases follow from the loop condition. An empty reply, or any reply shorter than 28 bytes, gives an empty list and reads nothing. Exactly 28 bytes gives one point, equal to what `StoredPoint` returns for the same bytes. A reply of 60 bytes gives two points and leaves 4 bytes unread. Points keep their wire order. Unlike `History`, nothing is sorted or filtered, because there is no "empty" marker for a stored point that I could rely on.

Tests should cover the following. Zero and 27 bytes return an empty list. 28 bytes return one point whose fields match `StoredPoint` on the same input. 56 bytes return two points in order. 60 bytes return two points with `RemainingBytes` equal to 4 afterwards. A separate check should confirm that `StoredPoint` on a 56-byte reply still consumes only 28 bytes, so existing single-point callers see no difference.

@@ -1,6 +1,7 @@
 /*
- * Decodes stored-point replies: a per-device collection summary, a single stored point, a history
- * list, and a bare id. Each method reads the ReadInfo sequentially and keeps no state.
+ * Decodes stored-point replies: a per-device collection summary, a single stored point, a list of
+ * stored points, a history list, and a bare id. Each method reads the ReadInfo sequentially and
+ * keeps no state.
  */
 using Obvavia.Motion8;
 using Obvavia.Motion8.Backup;
@@ -15,6 +16,12 @@
     public StoredPointsConvert()
     {
     }
+
+    /// <summary>
+    /// Size of one stored point record: id (2), date (4), four positions (4×4), axis flags (1),
+    /// category id (1) and other flags (4).
+    /// </summary>
+    private const int StoredPointSize = 28;
 
     /// <summary>
     /// Each record is 23 bytes (2+2+1+4×4+2), and a trailing partial record is left unread. The
@@ -42,6 +49,10 @@
         return items;
     }
 
+    /// <summary>
+    /// Reads one record of StoredPointSize bytes from the current position. It does not check how
+    /// many bytes remain.
+    /// </summary>
     public StoredPoint StoredPoint(ReadInfo read)
     {
         ushort id = read.GetNextUInt16();
@@ -55,6 +66,21 @@
         uint otherFlags = read.GetNextUInt32();
 
         return new StoredPoint(id, date, p0, p1, p2, p3, axisFlags, categoryId, otherFlags);
+    }
+
+    /// <summary>
+    /// Decodes a reply holding several stored points back to back, each laid out as in StoredPoint.
+    /// Only whole records are read, so a trailing partial record is left unread, and the points keep
+    /// the order in which they were sent.
+    /// </summary>
+    public List<StoredPoint> StoredPoints(ReadInfo read)
+    {
+        List<StoredPoint> points = [];
+        while (read.RemainingBytes >= StoredPointSize)
+        {
+            points.Add(StoredPoint(read));
+        }
+        return points;
     }
 
     /// <summary>
